When the time runs out while a piñata is breaking, the ended animation starts at once and the break carries on behind it. The confetti and the final rewards the player has just earned can then appear over the times-up animation, or even later. The hide animation is also played for a piñata that has already been broken.

The player should see a break through to its confetti and rewards before the times-up animation starts, and only a piñata that is still whole should be hidden. Games that end with no break running should start their ending as promptly as today.

The ending and the break are two independent chains that can run at the same time. ShowMiniGameEndedAnimation calls UiManager.PlayTimesUpAnimation and, once that is done, PinataView.PlayHideAnimation. BreakPinata calls PinataView.PlayBreakAnimation, and only when that finishes does it start the confetti and the big prize amount. The comment on the break says outright that nothing waits on it, and the chain is closed with Done on the spot. So the end of the game has no means of knowing that a break is in progress.

That matters because the last tap on a piñata can land just before the timer ends. The break animation has begun, the time runs out, and whoever chains the phases moves on to the ended animation. The confetti and the final rewards are then still to come, and they arrive whenever the break happens to finish. How bad it looks depends on the lengths of the animations, but nothing in the code enforces an order, so I treat it as an ordering fault and not a matter of tuning.

Take a break animation of 1 second with the time ending 0.4 seconds into it. Under the present lines the times-up animation starts at 0.4, and the confetti and prize amounts start at 1.0, on top of it. If the times-up animation were shorter than the remaining 0.6 seconds, PlayHideAnimation would even start on a piñata that is still in the middle of breaking. With the ending waiting for the break, the confetti and prizes start at 1.0 and the times-up animation starts right after them.

The second half of the problem is the hide animation itself. It is played whatever state the piñata is in. If the player breaks the last piñata well before the time is up, there is no whole piñata left, yet the ending still asks the view to hide one. The same goes for a piñata caught mid-break. What the view draws in that situation still has to be checked, but asking for it makes no sense in either case.

The direct remedy is to keep the promise of the most recent break in a field and let the ending chain from it. The break already is a promise, so no extra flag or polling is needed. I store the promise that comes after the callback, not the one PlayBreakAnimation returns, because the confetti and the prize amounts are started inside that callback. Waiting on the bare animation would leave the order of the two callbacks to the order in which they were registered. Done still closes the break, so a failure there surfaces as it does now.

An alternative would be to hold back the end of play itself until the break is over. I decide against it, because the promise PlayMiniGame returns stands for the time being up, and the break reads the same promise to decide whether another piñata may appear. Delaying it would let a new piñata pop up after the clock has reached zero. Dropping the confetti and prizes when the time is up would also be simple, but it would take away the display of something the player has earned.

When no break is running, the stored promise must already be resolved, so that the ending starts straight away. Promise.Resolved gives exactly that, both as the initial value of the field and at the start of each PlayMiniGame. The initial value also keeps ShowMiniGameEndedAnimation usable if somebody calls it without a game having been played, which works today. The library runs callbacks on a resolved promise immediately, so the common case gains no delay.

The reset in PlayMiniGame is there because this manager is bound as a singleton to one instance held by the context view, so the same object probably serves more than one game. If a break failed in one game, its rejected promise would otherwise stay in the field and spoil the ending of the next. Within the game where the break fails, the ending now fails along with it, just as it already does when the times-up animation fails. I accept that, since hiding the failure would be a wider decision than this one.

To decide whether there is something to hide, I use the question the tap handler already asks: is there a current piñata, and does it have taps left? A piñata that is breaking stays current with no taps left, as the comment in the handler says, so the answer is right for it too. Putting that test in one small helper keeps both places in agreement, and the tap handler behaves exactly as before. A separate boolean would have to be switched on and off at the right moments and could drift from the data.

The ending can ask this question as soon as it is called, before the times-up animation has played. By then the time is up, no next piñata appears, and taps should no longer count, so the answer cannot change while the animations run. A piñata with 2 taps left at that point is whole: the times-up animation plays and then the hide animation, as today. One with 0 taps left gets the times-up animation only, and the returned promise resolves when that ends.

Skipping the hide should not harm the next game. The break callback already shows the next piñata straight after a break, with no hide in between, so the show animation evidently has to cope with a broken one. The prize effects are only started by the break callback, and nothing there waits for them to end. The guarantee is therefore that they begin before the times-up animation, not that they are over by then.

A test with fake managers and hand-resolved promises should pin four cases. With a break pending, ending the game must not start the times-up animation until the break resolves, and the confetti and prizes must come first. With a whole piñata the times-up animation must start at once and the hide must follow it. With the last piñata long broken, no hide may be played and the returned promise must still resolve. Finally, a second game after a failed break must end normally.

@@ -5,7 +5,9 @@
  * running. Playing starts a timer of Data.TotalDuration seconds, subscribes to taps and resolves
  * when the timer ends. Each tap takes the next reward from Data's current piñata and shows it.
  * When a piñata's taps run out it breaks, and the next one appears if there is one and time is
- * left, which _timeIsUp tracks.
+ * left, which _timeIsUp tracks. A break that is still running when the time ends is finished
+ * before the ended animation starts, and that animation hides the piñata only if it is still
+ * whole.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,6 +51,12 @@
         /// </summary>
         private Promise _timeIsUp;
         /// <summary>
+        /// The most recent break, including the start of its confetti and final rewards.
+        /// ShowMiniGameEndedAnimation waits for it, so it is never null and is already resolved
+        /// while no piñata has broken in the current game.
+        /// </summary>
+        private IPromise _pinataBreak = Promise.Resolved();
+        /// <summary>
         /// The timer started by PlayMiniGame; OnTimeIsUp disposes it.
         /// </summary>
         private ITimerObject _timer;
@@ -82,6 +90,9 @@
         public IPromise PlayMiniGame()
         {
             _timeIsUp = new Promise();
+            // No piñata has broken in this game yet, and a break that failed in an earlier game
+            // must not reach the end of this one.
+            _pinataBreak = Promise.Resolved();
             // The same duration seeds both the timer and the first text StartTimer shows.
             ulong duration = (ulong)Data.TotalDuration;
             _timer = TimersService.RunTimerFor(duration);
@@ -93,10 +104,26 @@
             return _timeIsUp;
         }
 
+        /// <summary>
+        /// Lets a break that was caught by the end of the time finish first, so its confetti and
+        /// final rewards start before the times-up animation and not during or after it. The
+        /// piñata is hidden only if it is still whole; a broken one has nothing left to hide.
+        /// </summary>
         public IPromise ShowMiniGameEndedAnimation()
         {
+            // Without a running break the promise is already resolved and the times-up animation
+            // starts at once.
+            IPromise timesUpShown = _pinataBreak
+                .Then(() => UiManager.PlayTimesUpAnimation());
+            // Once the time is up there are no more taps and no next piñata, so the answer given
+            // here still holds when the times-up animation has finished.
+            if (!IsWhole(Data.CurrentPinata))
+            {
+                return timesUpShown;
+            }
+
             // The times-up animation finishes before the piñata's hide animation starts.
-            return UiManager.PlayTimesUpAnimation()
+            return timesUpShown
                 .Then(() => PinataView.PlayHideAnimation());
         }
 
@@ -157,7 +184,7 @@
             PinataData pinata = Data.CurrentPinata;
             // For example, while the break animation runs the broken piñata is still current with
             // no taps left, so a tap returns here.
-            if (pinata == null || !pinata.HasRemainingTaps)
+            if (!IsWhole(pinata))
             {
                 return;
             }
@@ -178,10 +205,14 @@
 
         private void BreakPinata(PinataData pinata)
         {
-            // Nothing waits on this chain; Done ends it here.
-            PinataView.PlayBreakAnimation()
-                .Then(() =>
-                {
+            // Kept for ShowMiniGameEndedAnimation, which must not overtake a break. The stored
+            // promise is the one after the callback, so it resolves only when the effects below
+            // have been started.
+            _pinataBreak = PinataView.PlayBreakAnimation()
+                .Then(() =>
+                {
+                    // These play even if the time ended during the break: the player has already
+                    // earned the rewards.
                     FxManager.PlayConfettiFx(PinataView.PinataColor);
                     UiManager.PlayBigPrizeAmountFx(ToFxPrizes(pinata.FinalRewards));
                     // Another piñata shows only if Data has one and the timer has not yet ended.
@@ -189,8 +220,19 @@
                     {
                         ShowNextPinata();
                     }
-                })
-                .Done();
+                });
+            // The game may go on for long before anything waits on the break, so Done reports a
+            // failure right away.
+            _pinataBreak.Done();
+        }
+
+        /// <summary>
+        /// A piñata is whole while it has taps left. One that is breaking or broken has none, even
+        /// though it stays Data's current piñata until the next one is shown.
+        /// </summary>
+        private static bool IsWhole(PinataData pinata)
+        {
+            return pinata != null && pinata.HasRemainingTaps;
         }
 
         /// <summary>
